When the host answers the CROS restart check with Cancel, the activity stores Cancel as its result and the workflow carries on, while a Welcome answer ends the workflow with that same Cancel result. A workflow that wants a plain Cancel to stop it as well has to test the result itself after this step, and forgetting to do so lets the fitting start continue. Let a workflow author choose, per use of the activity, that a Cancel answer cancels the workflow too. Workflows that do not ask for this must behave exactly as they do today.

The activity waits on a bookmark and maps the NavigateViewType it is resumed with to an outcome. Welcome is the odd case: Resumed sets Result to Cancel and throws WorkflowCancelException. A literal Cancel does not match that comparison, falls through to the last branch, is stored as it is, and the workflow goes on. The comment in that branch says so openly, so this is deliberate behaviour and not a slip. Still, the two answers leave the same value in Result and differ only in whether the workflow stops.

That is awkward for anyone composing a workflow. After this step, a Result of Cancel means the workflow is still running, and the definition has to add its own condition to stop. The activity already knows how to end the workflow with Cancel as the result, so the missing piece is only a way to ask for that when the answer is Cancel. On the host side, the workflow model takes a NavigateViewType from the adapter's CheckForCROSRestartFitting, and that signature offers nothing to say whether Cancel should stop the workflow. The choice belongs with the workflow definition.

I could simply add Cancel to the Welcome comparison, but that would change every existing use: a definition that inspects a Cancel result and does something afterwards would suddenly be cut short. So it has to be opt-in. I make it an InArgument<bool>, because the other inputs are in-arguments and a definition can then bind it to a variable or an expression as well as to a constant. I leave RequiredArgument off, so existing definitions stay valid without binding it, and an unbound bool argument reads as false, which is today's behaviour. The name CancelWorkflowOnCancel says which answer it concerns and what happens to the workflow.

The decision goes into a small private method, CancelsWithCancelResult, which returns true for Welcome straight away and for Cancel only when the argument is true. Resumed then asks that one question and keeps the existing body that sets Result and throws. I prefer this to a second branch for Cancel, which would repeat the same two statements and could drift from the first. The argument is read only when the answer is Cancel, so no other answer depends on it.

Take Cancel as the answer. Under the present lines the comparison with Welcome is false, Result becomes Cancel and no exception is thrown. With the argument unbound or false, the new lines give the same: the method returns false and the last branch stores Cancel. With the argument true, the method returns true, Result is set to Cancel and WorkflowCancelException is thrown. Now take Welcome: both before and after, whatever the argument holds, Result is Cancel and the exception is thrown.

Some comments need care, because they would otherwise become false or incomplete. The header describes the outcomes and should mention the choice. The remark that Welcome is turned into Cancel has to cover both answers that now reach that place. The remark in the last branch that Cancel itself arrives there is true only while the argument is false. The answer that cancels without setting a result, which the header lists as its own outcome, is not part of this choice and the new method returns false for it.

A test should resume the bookmark with Cancel three ways: argument unbound, false and true. The first two should complete with Cancel as the result, and the third should raise WorkflowCancelException. Welcome should be checked with both values of the argument, to pin down that the choice never weakens it. Whatever handles WorkflowCancelException further out probably needs nothing new, since Welcome already takes that path, but a definition that turns the argument on should be checked for steps that expect to run after a Cancel.

@@ -2,7 +2,9 @@
  * Passes the fitting side and the current view type to the ICheckForCROSRestartFittingNotifier
  * extension, then waits on a named bookmark for a NavigateViewType answer. The answer selects one
  * of three outcomes. The workflow is cancelled with Cancel as the result, cancelled without
- * setting a result, or continues with the answer as the result.
+ * setting a result, or continues with the answer as the result. A Cancel answer lets the workflow
+ * continue by default. With CancelWorkflowOnCancel set to true it cancels the workflow instead,
+ * with Cancel as the result.
  */
 using System.Activities;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         [RequiredArgument]
         public InArgument<NavigateViewType> ViewType { get; set; }
 
+        // Optional. When true, a Cancel answer cancels the workflow in the same way as Welcome
+        // does. When false or not bound, Cancel is only stored as the result and the workflow
+        // definition has to react to it.
+        public InArgument<bool> CancelWorkflowOnCancel { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             ICheckForCROSRestartFittingNotifier canStartNotifier = context.GetExtension<ICheckForCROSRestartFittingNotifier>();
@@ -32,11 +39,22 @@
             context.CreateBookmark(this.BookmarkName.Get(context), this.Resumed);
         }
 
+        // Tells whether the answer cancels the workflow with Cancel as the result. Welcome always
+        // does, Cancel only if the workflow definition asks for it.
+        private bool CancelsWithCancelResult(NativeActivityContext context, NavigateViewType answer)
+        {
+            if (answer == NavigateViewType.Welcome)
+                return true;
+
+            return answer == NavigateViewType.Cancel && this.CancelWorkflowOnCancel.Get(context);
+        }
+
         private void Resumed(NativeActivityContext context, Bookmark bookmark, object value)
         {
-            // Welcome is turned into Cancel before the workflow is cancelled, so Result holds
-            // Cancel rather than the value the host returned.
-            if ((NavigateViewType)value == NavigateViewType.Welcome)
+            // Result holds Cancel for every answer that is handled here. For Welcome this is not
+            // the value the host returned, because Welcome is turned into Cancel before the
+            // workflow is cancelled.
+            if (this.CancelsWithCancelResult(context, (NavigateViewType)value))
             {
                 this.Result.Set(context, NavigateViewType.Cancel);
                 throw new WorkflowCancelException();
@@ -50,8 +68,8 @@
             else
             {
                 // Every other value is stored as it is and the workflow continues. For example, a
-                // resume with Cancel itself reaches this branch and becomes the result without any
-                // exception.
+                // resume with Cancel itself reaches this branch unless CancelWorkflowOnCancel is
+                // true, and becomes the result without any exception.
                 this.Result.Set(context, (NavigateViewType)value);
             }
         }
